Klondike fails quietly or confusingly when its inputs are bad. An unknown stored draw-mode value is silently treated as one-card, and the raw value is still exposed as the selected index. A missing game file reference or win-popup text field is only discovered later as an obscure failure. If the score text field is missing, the win handler throws before the best time is saved. Corrupt saved records, such as a negative best time or an unusable game time, produce nonsense like huge minute counts. I want each of these cases reported clearly, records saved reliably, and unusable times shown as a neutral placeholder.

Today `Awake` reads `PREFERRED_KLONDIKE_CARD_KEY` with a default of 0 and copies the raw value straight into `SelectedKlondikeCardIndex`. Only the value 1 selects `Klondike3CardGameFile`; every other value selects `Klondike1CardGameFile`. If something stored a 2 or a -1 in that preference, the game quietly plays one-card draw. The static index still holds 2, though, and other code reads it. The settings modal compares against it, and `GetCurrentSuitModeString` re-reads the same key and writes the raw value back into the static. Nothing anywhere says the stored value was unknown.

The draw-mode choice should stay as it is, with unknown values still meaning one-card. What changes is that the problem gets named, and the static only ever holds 0 or 1. Because `Awake` and `GetCurrentSuitModeString` both read the key, I want a single private static reader that does the check. It logs a warning naming the key, the bad value and the two accepted values, then returns 0. Both places call it, so they cannot drift apart.

I deliberately do not rewrite the stored preference. The modal owns writing that key, and quietly overwriting saved data from a read path would hide the problem instead of reporting it.

Take a stored value of 2 as an example. Under the present lines the game file is the one-card file and `SelectedKlondikeCardIndex` is 2. Under the new lines the game file is still the one-card file, but the index is 0 and a warning explains why. A stored 1 behaves exactly as before. That matters because the tests store 1 and later assert the preference still reads 1.

The second gap in `Awake` is configuration. The game file fields are plain public strings set in the inspector. If the one for the chosen mode is empty, `gameFile` ends up empty, and the failure probably surfaces much later inside the base component's loading, far from the cause. After choosing the file, I check `string.IsNullOrEmpty(gameFile)` and log an error. The message names the draw mode, the exact field to fill in, and the object's `name`. I considered falling back to the other draw mode's file, but that would silently change which game the player gets, so an error is the right weight.

`Awake` is also the natural place to flag missing `gameWinScoreText` and `gameWinTimeText` references early, with a message saying what will not be shown. Those same two fields cause the most serious problem in `HighScoreManagement`.

That method reads and possibly saves `Klondike_BestMoveCount`, then immediately writes `gameWinScoreText.text`, and only afterwards reads and saves `Klondike_BestTime`. If the score text is unassigned, the dereference throws a NullReferenceException between the two saves. A new best time is then never recorded. Since `HighScoreManagement` is attached to `OnGameWin` before `LogWinAnalytics`, the exception probably also stops the later win handlers.

I reorder the work so both records are computed and saved first. Then each text is written only if its field is assigned, and an error is logged otherwise. The score text format string stays exactly "Score: {0}\nHigh Score: {1}", so a win in three moves on a fresh table still shows "Score: 3\nHigh Score: 3".

The saved records themselves can also be bad. A best move count below zero can never be beaten by `game.Moves < highScore`, so it would freeze the record forever. The same is true of a negative stored best time. A NaN best time fails every `<` comparison, so it also can never be replaced. I treat a negative move count, and a stored time that is NaN, infinite or negative, as if no record existed. I log a warning and fall back to the same `int.MaxValue` and `float.MaxValue` sentinels the missing-key path already uses.

The current game's `game.Time` gets the same validity check before it may become the best time. A NaN would never pass `<` anyway. A negative time, however, would be stored and then win forever, so an invalid game time now logs a warning and leaves the best time alone. I keep `float.MaxValue` itself valid, because it is the legitimate missing-key default and must not warn on every first win.

Display is the last piece. Today minutes and seconds come from `Mathf.FloorToInt(x / 60)` and `Mathf.FloorToInt(x % 60)` for both times, formatted with `{0:00}`. If `bestTime` is still `float.MaxValue`, the division overflows `int`. If a time is NaN, the floor yields a meaningless integer. Either way the popup shows garbage. I move the formatting into a small private helper, shared with a helper that tests time validity. The helper returns "--:--" for an invalid time or for one whose minute count would not fit in an int; otherwise it produces the same two-digit "mm:ss" text as before.

Under the present lines, a win at 125.7 seconds with no stored record gives "Time: 02:05\nBest Time: 02:05". Under the new lines it gives exactly the same text. If `game.Time` were NaN with no stored record, the present lines would format `float.MaxValue` as the best time and produce a nonsense minute count. The new lines show "Time: --:--\nBest Time: --:--" and log a warning. The doc comments on `Awake` and `HighScoreManagement` need to describe the warnings, the fallback to no record, the save-before-display order and the placeholder. Their existing statements about the defaults and the "02:05" example remain true.

Tests should pin down several things. A stored draw-mode value of 2 loads the one-card file, leaves the preference at 2 and sets the static to 0. A stored negative best move count is replaced by the current game's moves. A stored negative best time is replaced by the current time. A table whose `gameWinScoreText` is null still saves `Klondike_BestTime` on a win. Finally, the existing "Score: 3\nHigh Score: 3" expectation must still hold.

@@ -25,17 +25,44 @@
 
     /// <summary>
     /// A stored 1 selects the three-card file; any other value, including the default 0 when the
-    /// key is missing, selects the one-card file. The game events are wired later, inside
+    /// key is missing, selects the one-card file. A stored value other than 0 or 1 is reported
+    /// as a warning and treated as 0. A missing game file for the chosen mode and unassigned
+    /// win texts are reported as errors. The game events are wired later, inside
     /// InitializeComponent, when the start event fires.
     /// </summary>
     public void Awake() {
-        SelectedKlondikeCardIndex = PlayerPrefs.GetInt(PREFERRED_KLONDIKE_CARD_KEY, 0);
+        SelectedKlondikeCardIndex = ReadStoredCardIndex();
         if (SelectedKlondikeCardIndex == 1) {
             gameFile = Klondike3CardGameFile;
         } else {
             gameFile = Klondike1CardGameFile;
         }
+        if (string.IsNullOrEmpty(gameFile)) {
+            Debug.LogError(string.Format("Klondike: no game file is assigned for {0} draw. Set '{1}' on {2} in the inspector.",
+                SelectedKlondikeCardIndex == 1 ? "three-card" : "one-card",
+                SelectedKlondikeCardIndex == 1 ? "Klondike3CardGameFile" : "Klondike1CardGameFile",
+                name));
+        }
+        if (gameWinScoreText == null) {
+            Debug.LogError(string.Format("Klondike: 'gameWinScoreText' is not assigned on {0}; the win popup cannot show the move count.", name));
+        }
+        if (gameWinTimeText == null) {
+            Debug.LogError(string.Format("Klondike: 'gameWinTimeText' is not assigned on {0}; the win popup cannot show the time.", name));
+        }
         OnSolitaireComponentStart += InitializeComponent;
+    }
+
+    /// <summary>
+    /// Reads the stored draw mode. Only 0 (one card) and 1 (three cards) are known; any other
+    /// stored value is reported and treated as 0 without rewriting the stored preference.
+    /// </summary>
+    private static int ReadStoredCardIndex() {
+        int storedIndex = PlayerPrefs.GetInt(PREFERRED_KLONDIKE_CARD_KEY, 0);
+        if (storedIndex != 0 && storedIndex != 1) {
+            Debug.LogWarning(string.Format("Klondike: stored preference '{0}' holds unknown draw mode {1}; expected 0 (one card) or 1 (three cards). Using one-card draw.", PREFERRED_KLONDIKE_CARD_KEY, storedIndex));
+            return 0;
+        }
+        return storedIndex;
     }
 
     /// <summary>
@@ -66,35 +93,73 @@
     }
 
     private string GetCurrentSuitModeString() {
-        SelectedKlondikeCardIndex = PlayerPrefs.GetInt(PREFERRED_KLONDIKE_CARD_KEY, 0);
+        SelectedKlondikeCardIndex = ReadStoredCardIndex();
         return SelectedKlondikeCardIndex == 1 ? "Three Deal" : "Single Deal";
     }
 
     /// <summary>
     /// Lower is better for both records, and the missing-key defaults are int.MaxValue and
-    /// float.MaxValue, so the first win is always stored. A time of 125.7 seconds gives minutes 2
-    /// and seconds 5, shown as "02:05".
+    /// float.MaxValue, so the first win is always stored. A stored move count below zero, or a
+    /// stored time that is negative, NaN or infinite, is reported and ignored as if no record
+    /// existed; an invalid game time is reported and never becomes the best time. Both records
+    /// are saved before any text is written, so an unassigned text field is reported without
+    /// losing a record. A time of 125.7 seconds gives minutes 2 and seconds 5, shown as "02:05";
+    /// a time that cannot be shown appears as "--:--".
     /// </summary>
     private void HighScoreManagement() {
         int highScore = PlayerPrefs.GetInt("Klondike_BestMoveCount", int.MaxValue);
+        if (highScore < 0) {
+            Debug.LogWarning(string.Format("Klondike: stored best move count {0} is negative; ignoring it.", highScore));
+            highScore = int.MaxValue;
+        }
         if (game.Moves < highScore) {
             PlayerPrefs.SetInt("Klondike_BestMoveCount", game.Moves);
             highScore = game.Moves;
         }
-        gameWinScoreText.text = string.Format("Score: {0}\nHigh Score: {1}", game.Moves, highScore);
 
         float bestTime = PlayerPrefs.GetFloat("Klondike_BestTime", float.MaxValue);
-        if (game.Time < bestTime)
+        if (!IsValidTime(bestTime)) {
+            Debug.LogWarning(string.Format("Klondike: stored best time {0} is not a valid duration; ignoring it.", bestTime));
+            bestTime = float.MaxValue;
+        }
+        if (!IsValidTime(game.Time)) {
+            Debug.LogWarning(string.Format("Klondike: game time {0} is not a valid duration; the best time is not updated.", game.Time));
+        } else if (game.Time < bestTime)
         {
             PlayerPrefs.SetFloat("Klondike_BestTime", game.Time);
             bestTime = game.Time;
         }
 
-        int minutes = Mathf.FloorToInt(game.Time / 60);
-        int seconds = Mathf.FloorToInt(game.Time % 60);
-        int bestMinutes = Mathf.FloorToInt(bestTime / 60);
-        int bestSeconds = Mathf.FloorToInt(bestTime % 60);
-        gameWinTimeText.text = string.Format("Time: {0:00}:{1:00}\nBest Time: {2:00}:{3:00}", minutes, seconds, bestMinutes, bestSeconds);
+        if (gameWinScoreText != null) {
+            gameWinScoreText.text = string.Format("Score: {0}\nHigh Score: {1}", game.Moves, highScore);
+        } else {
+            Debug.LogError("Klondike: 'gameWinScoreText' is not assigned; the win score cannot be shown.");
+        }
+        if (gameWinTimeText != null) {
+            gameWinTimeText.text = string.Format("Time: {0}\nBest Time: {1}", FormatTime(game.Time), FormatTime(bestTime));
+        } else {
+            Debug.LogError("Klondike: 'gameWinTimeText' is not assigned; the win time cannot be shown.");
+        }
+    }
+
+    /// <summary>
+    /// A usable duration is finite and not negative.
+    /// </summary>
+    private static bool IsValidTime(float time) {
+        return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
+    }
+
+    /// <summary>
+    /// Formats seconds as "mm:ss", or "--:--" when the time is invalid or its minutes do not fit
+    /// in an int (as for the float.MaxValue sentinel).
+    /// </summary>
+    private static string FormatTime(float time) {
+        if (!IsValidTime(time) || time / 60f >= int.MaxValue) {
+            return "--:--";
+        }
+        int minutes = Mathf.FloorToInt(time / 60);
+        int seconds = Mathf.FloorToInt(time % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
